The evaluation tests read answers back too loosely. The helper that reads the edit form returns the checked options as a flat list in page order, so it cannot say which question an option sits under, or which question was left blank. The database checks look at single cells, and the first saves are never checked for what they stored. Each read, from the page or from the tables, should give one answer per question of the seeded type, with an empty answer for a question left unanswered. Every save and edit should then be checked against that full picture.

Today `Checked` runs one regex over the page and collects the `value` of every radio whose attributes read type, name, `value`, checked. The name part is matched with `[^"]*`, so any name passes. The result is a flat array in document order. For the edit form of the second test this gives `{"2","8"}`. That array cannot show that question 1 is the empty one. A page that rendered the answers under the wrong lists, or dropped a whole question, would produce the same array.

The database side has the same gap. After the first save in the second test, the only check is `COUNT(*) = 2` for the evaluation. After the first save in the first test, nothing is stored-checked at all. Later checks look at one cell: FK_Eval_ID 1 for the option, or FK_Eval_ID 2 for the mark. The "no change" save in the second test proves that question 0 kept option 2. It says nothing about whether question 2 still holds 8, or whether a row for question 1 appeared.

Both reads should return the same shape: an array with one slot per question, holding the chosen option ID as a string, or "" when there is none. Then a page read and a table read of the same evaluation can be compared against the same literal, for example `{"2","","8"}`. Every save can then be checked completely without a pile of single-cell scalars.

First I need the number of questions. The tests already rely on the seeded type: "Quality of work" appears on the page, and `Answer` is used for questions 0, 1 and 2 only. So I fix it as a constant, `Questions = 3`. A bare constant could drift from the page. To pin it, `View` will count the distinct radio lists under `DataList_Questions` and assert that the count equals `Questions`. Every test loads the page through `View`, so every test checks this. The count uses a shared pattern: `type="radio" name="…DataList_Questions$ctlNN$RadioButtonList_Opt"`. The `ctlNN` is captured as the question number. This is the same name that `Answer` posts, and a radio list renders its unique ID as the `name` of each input.

`Checked` becomes that shared pattern followed by `value="(\d+)" checked="checked"`. The method starts from an array of `Questions` empty strings. For each match it parses the captured number (`int.Parse("01")` is 1) and asserts the number is in range. It also asserts the slot is still empty, because a radio list should never check two options. Then it stores the value. For the edit form holding 2 and 8, it now returns `{"2","","8"}` instead of `{"2","8"}`. For the first test's edit form it still returns `{"1","5","9"}`, so that assertion stays as written. Only its comment, which speaks of page order, has to be reworded.

For the table read I need the link between question index and stored row. The existing assertions already give it. `Answer(0, "3")` followed by a read of `FK_Eval_ID = 1` yields option 3. `Answer(1, "5")` is read back as `FK_Eval_ID = 2`. So question q is stored as FK_Eval_ID q + 1. `Stored(long evaluation)` calls `TestDatabase.Scalar` once per question. It uses the same `FK_Emp_Eval_ID = @p0` form the file already uses and passes the evaluation as the single parameter. `Convert.ToString` turns the option ID into "2", and turns a missing row into "". That holds whether the scalar comes back as null or as `DBNull`, since both convert to the empty string.

I considered one query with a string-aggregating function, but that leans on the database's dialect and on an ordering the engine need not keep. I also considered passing the FK_Eval_ID as a second parameter. The file never calls `Scalar` with more than one parameter, and I would rather not assume the helper binds more. So the question number is appended to the SQL as an integer literal. It comes from `Enumerable.Range`, not from anything outside the test, and the statement shape stays the one the file already uses.

In the first test, the first save gets `Stored(id) == {"1","5","9"}`. The second save gets `Stored(newer) == {"2","4","8"}`. The existing `NotEqual(id, newer)` stays. After the edit of the older evaluation, the "3:1" check and the check that `newer` keeps option 2 stay as they are. Two full checks follow them: `Stored(id)` is `{"3","5","9"}` and `Stored(newer)` is still `{"2","4","8"}`. That proves that the update stored option 3 for question 0, that questions 1 and 2 of the edited evaluation hold 5 and 9, and that it did not touch the newer evaluation in any slot.

In the second test, the `COUNT(*) = 2` check stays, and `Stored(id) == {"2","","8"}` joins it. That names which question is missing, not just how many rows there are. The edit form now gives `Checked == {"2","","8"}`, which is stricter than the old two-element array. After the save that leaves the middle question blank, the existing FK_Eval_ID 1 check stays, and `Stored(id)` must still be `{"2","","8"}`. That covers all three slots: no row was added for question 1, and question 2 still holds 8. After the full save, the mark check for FK_Eval_ID 2 stays, and `Stored(id)` must be `{"2","5","8"}`.

The last save in the second test, after `LinkButton1`, asserts only the saved message and that the highest ID changed. I keep that assertion and first capture the new ID into a local. That lets me also assert `Stored(newest) == {"1","4","7"}`, so the fresh evaluation is shown to hold exactly the three answers just posted.

No check is dropped or loosened. The two scalar checks in each test are kept even where `Stored` now covers the same cell. The "3:1" check also covers the mark, and the mark check in the second test covers a column `Stored` does not read. The `finally` cleanup is unchanged, because the new reads write nothing.

`Answer` stays as it is. It builds `ctl0` plus one digit, which fits the three questions here. `Checked` and the new counter parse any number of digits, so they do not widen that limit, and they do not need to.

There is one edge case in the new reads. If the page ever renders a fourth list, the assertion in `View` fails first with a plain count mismatch, instead of an index error deep inside `Checked`. If a radio outside the question list is checked, the stricter name pattern ignores it, where the old loose pattern would have pulled it into the answers.

The header comment also has to change. It says `Checked` "reads which options come back selected", which is still broadly true but now misses the per-question shape. It needs to mention `Stored`, so the description of how results are read matches the helpers.

@@ -1,8 +1,10 @@
 /*
  * Drives the evaluation page in a manager's session: View loads the page and chooses employee 2
  * and evaluation type 1, Submit posts back with those choices and radio answers built by Answer,
- * and Checked reads which options come back selected. Results are checked in the HTML and in the
- * Employee_Evaluation and Employee_Evaluation_Options tables. Each test ends in a finally block
+ * and Checked reads which option comes back selected for each question. Stored reads the options
+ * saved for an evaluation in the same shape, with "" for a question left unanswered. Results are
+ * checked in the HTML and in the Employee_Evaluation and Employee_Evaluation_Options tables. Each
+ * test ends in a finally block
  * that sets every evaluation of employee 2 to status 0, so the next run starts with none active
  * for that employee whether the test passed or failed.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private const string Grid = Content + "GridView_EmployeeEvaluation$ctl02$"; // the newest evaluation's row
 
+        /// <summary>The seeded evaluation type asks three questions, numbered 0 to 2 on the page and stored as FK_Eval_ID 1 to 3.</summary>
+        private const int Questions = 3;
+
+        /// <summary>A question's radio input up to its name; the group captures the question number from ctlNN.</summary>
+        private const string Radio = "type=\"radio\" name=\"[^\"]*DataList_Questions\\$ctl(\\d+)\\$RadioButtonList_Opt\"";
+
         [Fact]
         public void ManagerEvaluatesADirectReportEditsPrintsAndDeletes()
         {
@@ -45,19 +53,22 @@
                     // The highest ID among employee 2's evaluations is taken as the one just
                     // saved.
                     long id = Convert.ToInt64(TestDatabase.Scalar(HrDb, "SELECT MAX(Emp_Eval_ID) FROM Employee_Evaluation WHERE FK_Emp_ID = 2"));
+                    // All three answers are stored, one option under each question.
+                    Assert.Equal(new[] { "1", "5", "9" }, Stored(id));
                     View(browser);
                     // Saving again after View inserts another evaluation, so the highest ID
                     // changes.
                     Submit(browser, Content + "LinkButton_Save", Answer(0, "2"), Answer(1, "4"), Answer(2, "8"));
                     long newer = Convert.ToInt64(TestDatabase.Scalar(HrDb, "SELECT MAX(Emp_Eval_ID) FROM Employee_Evaluation WHERE FK_Emp_ID = 2"));
+                    Assert.Equal(new[] { "2", "4", "8" }, Stored(newer));
                     Assert.NotEqual(id, newer);
 
                     View(browser);
                     // ctl03 is the second data row, the older evaluation when the newest is listed
                     // first.
                     Submit(browser, Content + "GridView_EmployeeEvaluation$ctl03$LinkButton_Edit");        // the older evaluation
-                    // Checked returns the selected options in page order, so the edit form holding
-                    // 1, 5, 9 shows the first evaluation was opened.
+                    // Checked returns the selected option of each question, so the edit form holding
+                    // 1, 5, 9 under questions 0, 1 and 2 shows the first evaluation was opened.
                     Assert.Equal(new[] { "1", "5", "9" }, Checked(browser.Html));
                     Submit(browser, Content + "LinkButton_Save", Answer(0, "3"), Answer(1, "5"), Answer(2, "9"));
                     Assert.Contains("updated successfully", browser.Html);
@@ -68,6 +79,10 @@
                     // The newer evaluation still holds option 2 there, so the update touched only
                     // the evaluation being edited.
                     Assert.Equal(2L, TestDatabase.Scalar(HrDb, "SELECT FK_Eval_Opt_ID FROM Employee_Evaluation_Options WHERE FK_Emp_Eval_ID = @p0 AND FK_Eval_ID = 1", newer));
+                    // Question by question, the edited evaluation holds its new answers and the newer
+                    // one keeps all of its own.
+                    Assert.Equal(new[] { "3", "5", "9" }, Stored(id));
+                    Assert.Equal(new[] { "2", "4", "8" }, Stored(newer));
                     View(browser);
 
                     // Print answers with a script that opens the viewer, so the report is then
@@ -109,25 +124,33 @@
                     Assert.Contains("Evaluation saved successfully", browser.Html);
                     long id = Convert.ToInt64(TestDatabase.Scalar(HrDb, "SELECT MAX(Emp_Eval_ID) FROM Employee_Evaluation WHERE FK_Emp_ID = 2"));
                     Assert.Equal(2L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Employee_Evaluation_Options WHERE FK_Emp_Eval_ID = @p0", id));
+                    // The missing row is the one for question 1.
+                    Assert.Equal(new[] { "2", "", "8" }, Stored(id));
 
                     Submit(browser, Grid + "LinkButton_Edit");
-                    Assert.Equal(new[] { "2", "8" }, Checked(browser.Html));
+                    // The edit form shows question 1 with nothing checked between the two answers.
+                    Assert.Equal(new[] { "2", "", "8" }, Checked(browser.Html));
                     Submit(browser, Content + "LinkButton_Save", Answer(0, "3"), Answer(2, "8"));   // the middle question still unanswered: no change
                     // FK_Eval_ID 1 still holds option 2, the value saved first, so the save with a
                     // question unanswered changed nothing.
                     Assert.Equal(2L, TestDatabase.Scalar(HrDb, "SELECT FK_Eval_Opt_ID FROM Employee_Evaluation_Options WHERE FK_Emp_Eval_ID = @p0 AND FK_Eval_ID = 1", id));
+                    // No row appeared for question 1 and question 2 kept its option either.
+                    Assert.Equal(new[] { "2", "", "8" }, Stored(id));
                     Submit(browser, Grid + "LinkButton_Edit");
                     Submit(browser, Content + "LinkButton_Save", Answer(0, "2"), Answer(1, "5"), Answer(2, "8"));
                     Assert.Contains("updated successfully", browser.Html);
                     // After all three questions are answered, the row for FK_Eval_ID 2 has mark 2.
                     Assert.Equal(2L, TestDatabase.Scalar(HrDb, "SELECT CAST(Eval_Opt_Mark AS INTEGER) FROM Employee_Evaluation_Options WHERE FK_Emp_Eval_ID = @p0 AND FK_Eval_ID = 2", id));
+                    Assert.Equal(new[] { "2", "5", "8" }, Stored(id));
 
                     Submit(browser, Content + "LinkButton1");                                          // View, then a new evaluation
                     Submit(browser, Content + "LinkButton_Save", Answer(0, "1"), Answer(1, "4"), Answer(2, "7"));
                     Assert.Contains("Evaluation saved successfully", browser.Html);
                     // The highest ID changing shows that the save after View inserted a new
-                    // evaluation.
-                    Assert.NotEqual(id, Convert.ToInt64(TestDatabase.Scalar(HrDb, "SELECT MAX(Emp_Eval_ID) FROM Employee_Evaluation WHERE FK_Emp_ID = 2")));
+                    // evaluation, and that evaluation holds exactly the answers just posted.
+                    long newest = Convert.ToInt64(TestDatabase.Scalar(HrDb, "SELECT MAX(Emp_Eval_ID) FROM Employee_Evaluation WHERE FK_Emp_ID = 2"));
+                    Assert.NotEqual(id, newest);
+                    Assert.Equal(new[] { "1", "4", "7" }, Stored(newest));
                 }
             }
             finally
@@ -143,6 +166,9 @@
             // page.
             browser.Get("/HR/PG_EmployeeEvaluation.aspx");
             browser.Post("__EVENTTARGET", Content + "LinkButton1", Content + "DropDownList_Emp", "2", Content + "DropDownList_EvalType", "1");
+            // Every question of the seeded type must come back as its own radio list, or the
+            // per-question reads below would describe the wrong page.
+            Assert.Equal(Questions, Groups(browser.Html));
         }
 
         private static string[] Answer(int question, string option)
@@ -163,9 +189,34 @@
 
         private static string[] Checked(string html)
         {
-            // The values come back in document order, one for each checked radio whose attributes
-            // appear as type, name, value, checked.
-            return Regex.Matches(html, "type=\"radio\" name=\"[^\"]*\" value=\"(\\d+)\" checked=\"checked\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // One entry for each question, in question order: the value of its checked radio, or
+            // "" when none is checked. The attributes appear as type, name, value, checked, and the
+            // question number comes from the ctlNN part of the radio list's name.
+            string[] options = Enumerable.Repeat("", Questions).ToArray();
+            foreach (Match m in Regex.Matches(html, Radio + " value=\"(\\d+)\" checked=\"checked\""))
+            {
+                int question = int.Parse(m.Groups[1].Value);
+                Assert.InRange(question, 0, Questions - 1);
+                Assert.Equal("", options[question]); // a radio list checks at most one option
+                options[question] = m.Groups[2].Value;
+            }
+            return options;
+        }
+
+        private static int Groups(string html)
+        {
+            // Each question renders one radio list, so the distinct question numbers count them.
+            return Regex.Matches(html, Radio).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
+        }
+
+        /// <summary>The options saved for an evaluation, one for each question in the shape Checked returns.</summary>
+        private static string[] Stored(long evaluation)
+        {
+            // Question q of the seeded type is stored as FK_Eval_ID q + 1; with no row the scalar
+            // is empty, which Convert.ToString turns into "" like an unchecked question in Checked.
+            return Enumerable.Range(0, Questions)
+                .Select(q => Convert.ToString(TestDatabase.Scalar(HrDb, "SELECT FK_Eval_Opt_ID FROM Employee_Evaluation_Options WHERE FK_Emp_Eval_ID = @p0 AND FK_Eval_ID = " + (q + 1), evaluation)))
+                .ToArray();
         }
     }
 }
